A health-check result that arrives without data, or without a device name, damages the app state. A result with no data makes the root reducer throw instead of keeping the existing health data. A result with no device name wipes out a name that is already known, even one set explicitly. Such results should leave the existing health data and device name as they are.

Three reducers react to `HealthCheckAction`, and two of them disagree about whether `Data` can be null. `DeviceNameReducer` uses `healthCheckAction.Data?.DeviceName`, and its comment says the name becomes null when `Data` is null. So a null payload is clearly expected. `HealthCheckReducer`, however, calls `healthCheckAction.Data.Merge(oldData)` with no check. That call probably throws a NullReferenceException for a null payload. The only exception is if `Merge` turns out to be an extension that tolerates a null receiver, which still has to be checked. `Execute` builds the whole `AppState` in one object initializer, and the program dispatches through `AppStateReducer.Execute`. A throw here therefore loses the entire dispatch, not just one slice.

The device name has a related problem. Health data is merged, so a partial result keeps what was known before. The device name is instead replaced outright by whatever the latest result carries. A partial result with no `DeviceName` turns a known name into null. This also discards a name that came from a `DeviceNameAction`. The merged `HealthCheckData` and `AppState.DeviceName` then drift apart for no good reason.

I want to handle both inside the reducers that own those slices. One option is to filter null-data actions before dispatch. That would leave `PerformingHealthCheckReducer` stuck at true, because that flag is only cleared by a `HealthCheckAction`. The action should still go through, and the flag should still drop when the check ends. Only the data and name slices should ignore what is missing. `HealthCheckReducer` will return `oldData` when `Data` is null and merge as before otherwise. `DeviceNameReducer` will take the reported name only when it is not null or empty, and fall back to `oldState` in every other case. The `DeviceNameAction` branch stays as it is. An explicit device-name action can still set any value, null included. The comments on both branches currently describe the old behaviour, so they need rewriting.

Edge cases: there is no longer a way to clear the device name through a health-check result. That is intended, and the explicit action covers it. An empty-string name from a result is treated as "not reported", the same as null. The first result after startup, when `oldState` is probably null, still sets the name normally.

Two examples. Start with the name "PC-01" from a `DeviceNameAction`, then dispatch a `HealthCheckAction` whose `Data` has a null `DeviceName`. Today `DeviceName` becomes null. Afterwards it stays "PC-01", while `HealthCheckData` is merged as before. Now dispatch a `HealthCheckAction` with `Data` null. Today `HealthCheckReducer` throws. Afterwards `HealthCheckData` is unchanged, the name stays "PC-01", and `PerformingHealthCheck` becomes false. Tests should cover both cases. They should also check that a result carrying "PC-02" still replaces "PC-01".

@@ -99,8 +99,14 @@
         {
             if (action is HealthCheckAction healthCheckAction)
             {
-                // New data is combined with the previous data through Merge rather than replacing
+                // A result that carries no data leaves the previous data in place. Otherwise the
+                // new data is combined with the previous data through Merge rather than replacing
                 // it.
+                if (healthCheckAction.Data == null)
+                {
+                    return oldData;
+                }
+
                 return healthCheckAction.Data.Merge(oldData);
             }
 
@@ -131,9 +137,11 @@
         {
             if (action is HealthCheckAction healthCheckAction)
             {
-                // Every health-check result overwrites the device name. The name becomes null when
-                // Data is null.
-                return healthCheckAction.Data?.DeviceName;
+                // A health-check result overwrites the device name only when it reports one. A
+                // result with no data, or with a null or empty device name, keeps the name already
+                // known, which may have come from a DeviceNameAction.
+                var reportedName = healthCheckAction.Data?.DeviceName;
+                return string.IsNullOrEmpty(reportedName) ? oldState : reportedName;
             }
             else if (action is DeviceNameAction deviceNameAction)
             {
